Items have a ShakeCollision sound and shake thresholds (MagnitudeShakeCollisionToSound, MagnitudeShakeCollisionToSoundDistance) that can be set in the inspector. The shake sound never plays, though. The script only ever switches that audio object off, and the public speed and lastposition fields are never updated. Shaking a held parcel should rattle: while the player holds an item and jerks it hard enough over a sufficient distance, the shake sound should play. It must not overlap the hit sounds. Picking an item up or moving it smoothly should stay silent.

Today the component does two things. OnCollisionEnter plays EnterCollision, or StayCollision, when the contact impulse passes the matching threshold and the shared secondToChillout cooldown has run out. TryToUnActiveAudio runs every 3 seconds and switches off the object of any source that is not playing. ShakeCollision appears only in that clean-up. Nothing ever calls Play on it, and nothing reads MagnitudeShakeCollisionToSound or MagnitudeShakeCollisionToSoundDistance. The public speed and lastposition fields keep their defaults, and the private NotInHand helper is never called. A prefab built with a ShakeCollision source therefore carries a sound that can never be heard. That is the gap I want to close.

The fields hint at the intended design: a movement speed, a previous position, a magnitude threshold, a distance threshold and an in-hand check. I read "shake" as the item rattling while the player holds it and moves it sharply. So I track the item's position every physics step and derive a velocity from it. A shake is a large change of that velocity from one step to the next, which is what a direction reversal looks like. I compare the magnitude of that change against MagnitudeShakeCollisionToSound. Plain speed would make the item rattle whenever it is carried quickly in a straight line, and that is not shaking.

On its own the velocity test fires on every small jitter of the hand that happens to cross the threshold. So I also need MagnitudeShakeCollisionToSoundDistance. A per-step distance of 0.1 would demand absurd speeds, so I treat the value as distance accumulated since the last shake sound. That distance resets when the sound plays and whenever the item is not held. Two shake sounds then need the item to travel at least that far in between, on top of the cooldown.

For the cooldown I reuse secondToChillout and its 0.2 s rather than adding another timer. Sharing it means a shake never starts in the same moment as a hit sound, and the reverse holds too. That fits what the task asks, and it is the same rule that already keeps enter and stay apart. The comment in OnCollisionEnter says only enter and stay share that cooldown, so I amend it to include shake.

Where to sample matters. The rigidbody may sit on a child, which Start already handles by falling back to GetComponentInChildren. If the child is the moving body, the root transform may not move at all. So I take the position from the rigidbody's transform when there is one, and from this transform otherwise. I sample in a new FixedUpdate rather than in Update. Physics-driven bodies change position only on physics steps, so sampling per frame at a higher frame rate would give alternating zero and non-zero velocities. That alternation would look like violent shaking. Time.deltaTime inside FixedUpdate is the fixed step. I still guard against a step of zero or less so I never divide by zero.

The in-hand check has the same ambiguity. LevelSettings.GameObjectInHand probably holds whichever object the hand grabbed, and that may be the root or the rigidbody's object. A small helper asks NotInHand about both, and shaking counts only while either one is held.

The first sample needs care. lastposition starts at Vector3.zero, so the first step would see a jump from the origin. Start therefore seeds lastposition from the tracked position and lastVelocity with zero. Picking an item up is another edge case, because the hand probably snaps the item into place. I keep lastposition, lastVelocity and speed updated every step whether or not the item is held. A wasInHand flag swallows the first held step: on that step the accumulated distance is reset, lastVelocity is zeroed and nothing plays. If the hand code sets GameObjectInHand a step before it moves the item, a snap could still register as a shake. That ordering still has to be checked on the hand side. The two usual orders, the same step or the snap first, stay silent.

Here are two examples at a 0.02 s step with default thresholds. First, a held item moves 0.12 per step one way, giving 6 m/s, and on the next step 0.12 back. The velocity change is 12, which is above 10. The accumulated distance is 0.24, which is above 0.1. With the cooldown at zero, ShakeCollision's object is switched on, the sound plays, secondToChillout becomes 0.2 and the accumulated distance resets. Second, the item is carried steadily at 6 m/s. The change between steps is near 0, so nothing plays, though speed reads 6. In both cases the present code plays nothing and leaves speed at its default.

As with the hit sounds, I switch the audio object back on before Play, because TryToUnActiveAudio may have deactivated it. Callers keep working unchanged. The scene setup assigns ShakeCollision exactly as before and now actually hears it. The collision test that expects EnterCollision to be playing after a belt hit is unaffected. OnCollisionEnter keeps its conditions, and a parcel on a belt is not in hand, so the shake path never touches the cooldown there. Items without a ShakeCollision source skip the shake test entirely. The only change callers would notice is that speed and lastposition now hold live values each physics step.

A play-mode test should pin down the following. A held item that reverses direction sharply over enough distance starts ShakeCollision playing. The same motion with the item not in hand stays silent. Steady carrying stays silent. The first step after pickup stays silent even if the item jumped. Two reversals inside 0.2 s produce one play.

@@ -16,6 +16,9 @@
     public float secondToUnactive = 0;
     public float secondToChillout = 0;
     private Rigidbody rigidbodyy;
+    private Vector3 lastVelocity;
+    private float shakeDistance = 0;
+    private bool wasInHand = false;
 
     // Use this for initialization
     void Start()
@@ -25,6 +28,8 @@
         {
             rigidbodyy = GetComponentInChildren<Rigidbody>();
         }
+        lastposition = TrackedPosition();
+        lastVelocity = Vector3.zero;
     }
 
     void Update() {
@@ -34,6 +39,11 @@
         }
         TryToUnActiveAudio();
 	}
+
+    void FixedUpdate()
+    {
+        TrackShake();
+    }
 
     /// <summary>
     /// Runs its check only every 3 seconds and deactivates the object of each source that has
@@ -68,8 +78,9 @@
     {
         if (EnterCollision != null)
         {
-            // Enter and stay share one 0.2 s cooldown, so stay only plays when enter did not fire
-            // on the same contact. Stay is never checked when EnterCollision is null.
+            // Enter, stay and shake share one 0.2 s cooldown, so stay only plays when enter did
+            // not fire on the same contact and a shake never overlaps a hit. Stay is never
+            // checked when EnterCollision is null.
             if (collision.impulse.magnitude > MagnitudeEnterCollisionToSound && secondToChillout <= 0)
             {
                 // The object may have been switched off by TryToUnActiveAudio, so it is
@@ -90,6 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// Samples the item position every physics step. While the item is held, a sharp change of
+    /// velocity after enough travelled distance plays the shake sound.
+    /// </summary>
+    private void TrackShake()
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        Vector3 position = TrackedPosition();
+        float distance = Vector3.Distance(position, lastposition);
+        Vector3 velocity = (position - lastposition) / Time.deltaTime;
+        float velocityChange = (velocity - lastVelocity).magnitude;
+        speed = velocity.magnitude;
+        lastposition = position;
+        lastVelocity = velocity;
+
+        bool inHand = ShakeCollision != null && IsInHand();
+        if (!inHand || !wasInHand)
+        {
+            // The first held step may contain the snap into the hand, so it never counts.
+            wasInHand = inHand;
+            shakeDistance = 0;
+            lastVelocity = Vector3.zero;
+            return;
+        }
+
+        shakeDistance += distance;
+        if (velocityChange > MagnitudeShakeCollisionToSound
+            && shakeDistance > MagnitudeShakeCollisionToSoundDistance
+            && secondToChillout <= 0)
+        {
+            ShakeCollision.gameObject.SetActive(true);
+            ShakeCollision.Play();
+            secondToChillout = 0.2f;
+            shakeDistance = 0;
+        }
+    }
+
     private bool NotInHand(GameObject gameObject)
     {
         if(LevelSettings.GameObjectInHand == gameObject)
@@ -98,4 +149,22 @@
         }
         return true;
     }
+
+    private bool IsInHand()
+    {
+        if (!NotInHand(gameObject))
+        {
+            return true;
+        }
+        return rigidbodyy != null && !NotInHand(rigidbodyy.gameObject);
+    }
+
+    private Vector3 TrackedPosition()
+    {
+        if (rigidbodyy != null)
+        {
+            return rigidbodyy.transform.position;
+        }
+        return transform.position;
+    }
 }
